ProductCatalogPriceGroupRelation stores a SortOrder, but nothing in the entity uses it. Find returns matches in whatever order the database yields, FirstOrDefault picks an arbitrary match, and anyone rearranging relations has to renumber and save each one by hand.

Find and FirstOrDefault should follow SortOrder, with the id settling ties, and there should be an ordered way to query all relations. Callers should be able to save a given sequence as the new order, and put a saved or new relation at a chosen position or at the end of a group. Impossible positions, missing arguments, null entries and repeated relations should be refused before anything is saved. All and Save must stay as they are.

SortOrder is a plain settable int next to the id, and the entity does nothing else with it. Find hands the predicate to the repository's Select and calls ToList, so the list comes back in whatever order the query yields. FirstOrDefault does the same and takes the first row. Neither mentions SortOrder, so a value somebody took care to store has no effect on what these reads return.

The write side has the same gap. The instance Save passes one relation to the repository and knows nothing about the others. To move a relation from the bottom to the top, a caller has to load the group, sort it, work out new numbers and save each row. That logic belongs beside the property, because otherwise every caller invents its own numbering and its own treatment of ties.

I start with the reads. Find and FirstOrDefault each get an OrderBy on SortOrder followed by a ThenBy on ProductCatalogPriceGroupRelationId. The second key matters because SortOrder is an int that defaults to 0, so several relations can easily share a value. Without a tie-breaker the database could still swap those rows between calls. I use the id column property in the expression, since it is declared among the entity's columns and is probably the mapped one.

Take three relations with ids 10, 11 and 12 and SortOrder values 5, 0 and 0. Today Find with a predicate matching all three may return them as 10, 11, 12 or in any other order, and FirstOrDefault may answer 10. With the ordering in place Find returns 11, 12, 10 and FirstOrDefault returns 11, every time. The set of matches is the same, and only the order and the choice of first element become defined.

That is a visible change for FirstOrDefault, because a caller who happened to get one row may now get another. I accept it: the present answer rests on nothing the code promises, and for an entity that carries a sort order, the first one can only sensibly mean the lowest. The ordering is composed before FirstOrDefault runs, so there is no need to load all matches and sort them in memory.

All is a different case. It returns an IQueryable that callers compose further, and some of them may count, group or sort it themselves. Building an ordering into it would push a sort into queries that never asked for one. I leave All exactly as it is and add AllInSortOrder next to it, which applies the same two keys to All and returns an IOrderedQueryable, so a caller can still append further keys or filters.

I write the two keys out in each of the three places instead of routing them through one helper that takes a query. A helper would have to fix the type that the repository's Select with a predicate returns, and these lines only show that LINQ operators can be chained on it. Two short clauses repeated are a fair price for not depending on that guess.

For writing, the base operation is SaveInOrder: it takes a sequence, gives each relation its index from 0 as SortOrder, and saves it. Everything else can be expressed through it. An alternative is to squeeze a moved relation between its neighbours by choosing a number in the gap, but with integers starting at 0 and possible ties there is often no gap, so that path needs full renumbering as a fallback anyway. Always renumbering is simpler and also clears up existing ties.

SaveInOrder reads the whole sequence into a list before it saves anything. A null sequence, a null entry or a relation listed twice is rejected during that pass, so a bad argument never leaves half a group renumbered. The duplicate check uses the list's Contains, which goes through Equals. A hash set would be quicker, but it would ask an unsaved relation for its hash code while its id is still 0, and the entity keeps that hash code afterwards. For lists that people sort by hand, the quadratic comparison is unlikely to matter.

I considered skipping the save when a relation already has the right number. That goes wrong in two situations. A new relation placed at position 0 already has SortOrder 0 and would never be stored, and a relation whose SortOrder was set in memory but not saved would look correct while the stored row is not. Saving every entry avoids both, at the cost of some writes that may turn out to be redundant.

MoveTo and MoveToEnd sit on top. The entity itself shows only an id and a SortOrder, with no column that says which relations belong together, so it cannot work out its own group. The caller therefore passes a scope expression in the same form that Find accepts. The matches are loaded in sort order, this relation is taken out if it is among them, and it is inserted at the requested place. Because it is removed first and then put in regardless, an unsaved relation or one outside the scope works as well, and the duplicate check in SaveInOrder never trips on it.

Suppose ids 10, 11 and 12 have SortOrder 0, 0 and 5, and 12 is to go to the top. Today a caller who sets SortOrder to 0 and saves ends up with three zeros, which says nothing about who leads. With MoveTo and position 0, the others load as 10, 11, the relation goes in front, and the stored values become 0 for 12, 1 for 10 and 2 for 11. Position 2 is the last valid one here, since two others remain; 3 and -1 raise ArgumentOutOfRangeException before any save.

The saves go through the repository one at a time, and I do not add a transaction, because nothing in these lines shows how one would be opened. A failure midway may leave the first few relations renumbered. Every value is derived from the sequence alone, so repeating SaveInOrder with the same sequence finishes the job, and the summary comment says so. Deleting stays untouched: a gap in the numbers does not disturb the order, and the next move closes it.

Tests can use a preset repository backed by a list. They should pin that Find and FirstOrDefault respect SortOrder and break ties by id, that a move up, a move down and a move to the same place each give consecutive numbers from 0, and that a new relation at position 0 is really saved. They should also check that an out-of-range position, a null entry and a repeated relation each throw with no save recorded. One integration test against the real mapping is worth having, to confirm that both sort keys translate into the query.

@@ -3,6 +3,9 @@
  * the same static repository helpers and id-based equality as the other entities. It implements
  * plain IEntity and resolves an IRepository rather than a soft-deletable one, so it has no Deleted
  * flag. Its Delete calls go directly to that repository's Delete and DeleteMany.
+ * Find, FirstOrDefault and AllInSortOrder read by SortOrder, with the id as tie-breaker.
+ * SaveInOrder, MoveTo and MoveToEnd write SortOrder as positions counted from 0. All stays
+ * unordered so that callers can compose their own query on it.
  */
 namespace ZenvaLix.EntitiesV2{
     using System;
@@ -74,6 +77,12 @@
         #region EntitiesCollumns
         
         public virtual int ProductCatalogPriceGroupRelationId { get; protected set; }
+
+        /// <summary>
+        /// Relations with a lower value come first; equal values fall back to the id. Save stores
+        /// the value as it is set here and leaves other relations alone. Use MoveTo, MoveToEnd or
+        /// SaveInOrder to number several relations together.
+        /// </summary>
         public virtual int SortOrder { get; set; }
 
         #endregion
@@ -116,7 +125,12 @@
             var repo = GetRepo();
             
             // Unlike the soft-deletable entities, no IncludeAll flag is set around this query.
-            return repo.Select(expression).FirstOrDefault();
+            // The ordering decides which match is the first one, so the answer does not depend on
+            // the order in which the database happens to return the rows.
+            return repo.Select(expression)
+                .OrderBy(x => x.SortOrder)
+                .ThenBy(x => x.ProductCatalogPriceGroupRelationId)
+                .FirstOrDefault();
         }
 
         public static bool Exists(Expression<Func<ProductCatalogPriceGroupRelation, bool>> expression){
@@ -133,8 +147,12 @@
             var repo = GetRepo();
 
             
-            // ToList runs the query immediately and returns the matching relations as a list.
-            return repo.Select(expression).ToList();
+            // ToList runs the query immediately and returns the matching relations as a list, in
+            // sort order.
+            return repo.Select(expression)
+                .OrderBy(x => x.SortOrder)
+                .ThenBy(x => x.ProductCatalogPriceGroupRelationId)
+                .ToList();
         }
 
         #endregion
@@ -145,6 +163,16 @@
         {
             var repo = GetRepo();
             return repo.Select();
+        }
+
+        /// <summary>
+        /// The same relations as All, ordered by SortOrder and then by id.
+        /// </summary>
+        public static IOrderedQueryable<ProductCatalogPriceGroupRelation> AllInSortOrder()
+        {
+            return All()
+                .OrderBy(x => x.SortOrder)
+                .ThenBy(x => x.ProductCatalogPriceGroupRelationId);
         }
         #endregion
 
@@ -152,6 +180,40 @@
         public virtual void Save(){
                 GetRepo().Save(this);
         }
+
+        /// <summary>
+        /// Numbers the relations by their place in the sequence, starting at 0, and saves each one.
+        /// The whole sequence is checked before the first save. A save that fails midway may leave
+        /// the earlier relations renumbered; repeating the call completes the order.
+        /// </summary>
+        public static void SaveInOrder(IEnumerable<ProductCatalogPriceGroupRelation> relations)
+        {
+            if (relations == null)
+                throw new ArgumentNullException("relations");
+
+            var ordered = new List<ProductCatalogPriceGroupRelation>();
+            foreach (var relation in relations)
+            {
+                if (relation == null)
+                    throw new ArgumentException("The sequence contains a null relation.", "relations");
+
+                // Contains goes through Equals. A hash-based check would fix the hash code of an
+                // unsaved relation while its id is still 0.
+                if (ordered.Contains(relation))
+                    throw new ArgumentException("The sequence contains the same relation twice.", "relations");
+
+                ordered.Add(relation);
+            }
+
+            var repo = GetRepo();
+            for (var position = 0; position < ordered.Count; position++)
+            {
+                // Saved even when the number stays the same: the relation may be new, or its
+                // SortOrder may have been set in memory without being stored.
+                ordered[position].SortOrder = position;
+                repo.Save(ordered[position]);
+            }
+        }
         #endregion
         #region Delete
         public virtual void Delete(){
@@ -164,6 +226,41 @@
             GetRepo().DeleteMany(expression);
         }
         #endregion
+        #region Sorting
+        /// <summary>
+        /// Puts this relation at a position, counted from 0, among the relations matching the scope
+        /// and renumbers them all. This relation may be unsaved and need not match the scope.
+        /// </summary>
+        public virtual void MoveTo(int position, Expression<Func<ProductCatalogPriceGroupRelation, bool>> scope)
+        {
+            var ordered = FindOthers(scope);
+
+            // A position equal to the number of other relations is the end of the list.
+            if (position < 0 || position > ordered.Count)
+                throw new ArgumentOutOfRangeException("position");
+
+            ordered.Insert(position, this);
+            SaveInOrder(ordered);
+        }
+
+        /// <summary>
+        /// Puts this relation after all others matching the scope and renumbers them all.
+        /// </summary>
+        public virtual void MoveToEnd(Expression<Func<ProductCatalogPriceGroupRelation, bool>> scope)
+        {
+            var ordered = FindOthers(scope);
+            ordered.Add(this);
+            SaveInOrder(ordered);
+        }
+
+        private List<ProductCatalogPriceGroupRelation> FindOthers(Expression<Func<ProductCatalogPriceGroupRelation, bool>> scope)
+        {
+            if (scope == null)
+                throw new ArgumentNullException("scope");
+
+            return Find(scope).Where(x => x != this).ToList();
+        }
+        #endregion
         #endregion
     }
 }
